The services job answers only one interface per run. Passing two or more interface names gets the usage text and exit code 1, so checking a handful of services means launching the host, siting the package and registering the stand-in IDE again for each one. The job should accept several interface full names and report each of them, in the order given, with one line per name.

Today the services case in Main is guarded by `args.Length == 2`, so `services <name>` is the only accepted form. Any extra name fails the guard, falls to the default branch, prints the usage and returns 1. The usage string agrees, advertising a single `<interface-full-name>`. Services itself takes one `interfaceName`. It registers the Just-VS-17 exposures into a fresh VsServiceMap, finds the type by full name among the loaded assemblies, asks a VsServiceProviderResolver for it, and prints either "no service answers …" or the "… is answered by …" line. Both paths return 0.

The per-name work is already self-contained, so the natural change is to let Services take an array of names and run that work for each one inside a loop. The map only needs to be built and registered once. I still build the resolver per name, exactly where it is built today. That way an unknown type still skips the resolver entirely, and a failing lookup for one name cannot disturb the next. I considered looping in Main and calling the existing Services once per name. That would rebuild and re-register the map for every name, and it would scatter the output policy between Main and Services, so I prefer to move the loop into Services.

Inside the loop, the early `return 0` for an unanswered name becomes `continue`. Without that, the first unknown interface would silently stop the rest from being reported. The comment beside it says the exit code is still 0, and I reword it to say the remaining names are still tried. A single closing comment states the exit-code rule for the whole job, which keeps the class summary true: a completed services job returns 0 whatever it finds. The Main guard becomes `args.Length >= 2` and passes `args.Skip(1).ToArray()`. The usage alternative gains an optional repeated name so it still matches the guarded case, as the Usage summary promises.

Single-name runs are unchanged. `services Some.Known.IFoo` prints the same one line and returns 0. Take `services Some.Known.IFoo Not.A.Type`. Today it has three arguments, fails `== 2`, prints the usage and exits with 1. After the change it prints the answer line for IFoo, then "no service answers Not.A.Type", and exits with 0. A name given twice is simply reported twice. Order follows the command line because the loop walks the array in order.

A test should pin down several things. A single name still produces exactly the old line. Several names produce one line each, in argument order. An unknown name in the middle does not suppress the names after it. The exit code stays 0 in every one of those cases, while `services` with no name still falls to the usage and returns 1.

@@ -43,7 +43,7 @@
   /// Each alternative matches one guarded case in Main; a wrong argument count or a GUID or version
   /// that does not parse falls to the default and prints this.
   /// </summary>
-  private const string Usage = "usage: HostExample toolwindow <slot-guid> [caption] [product-neutral-id] | view <moniker> [text-editor] | debug <exe> [args...] | evaluate <expression> [name=value:type[:throws|:timeout] ...] | install <ide-major-version> | services <interface-full-name>";
+  private const string Usage = "usage: HostExample toolwindow <slot-guid> [caption] [product-neutral-id] | view <moniker> [text-editor] | debug <exe> [args...] | evaluate <expression> [name=value:type[:throws|:timeout] ...] | install <ide-major-version> | services <interface-full-name> [interface-full-name ...]";
 
   /// <summary>
   /// A WinForms control that implements IAutomation is its own view, so a plain TextBox can serve
@@ -90,8 +90,9 @@
           var helper = new VsPackageInstallHelperJustVs17(new PackageInfo(new Version(major, 0)), Logger.Interface);
           Console.WriteLine("package base class: " + helper.PackageBaseClass.FullName);
           return 0;
-        case "services" when args.Length == 2:
-          return Services(ide, args[1]);
+        // Every name after the job is looked up and reported in the order given.
+        case "services" when args.Length >= 2:
+          return Services(ide, args.Skip(1).ToArray());
         default:
           Console.Error.WriteLine(Usage);
           return 1;
@@ -253,24 +254,29 @@
     return 0;
   }
 
-  private static int Services(StandInIde ide, string interfaceName)
-  {
+  private static int Services(StandInIde ide, string[] interfaceNames)
+  {
+    // The map is registered once and shared by the lookups of all names.
     var map = new VsServiceProviderResolver.VsServiceMap();
     ((IExposeVsServices) new ExposeJustVs17Services()).Register(map);
-    // Only assemblies already loaded are searched, and the first one that defines the full name
-    // wins; GetType gives null in assemblies that lack it.
-    var interfaceType = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(interfaceName)).FirstOrDefault(type => type != null);
-    Type serviceType = null;
-    // An unknown type skips the resolver and leaves service null; a resolved service also reports,
-    // through serviceType, which service type answered.
-    var service = interfaceType == null ? null : new VsServiceProviderResolver(new RawVsServiceProvider(ide), map).TryResolve(interfaceType, out serviceType);
-    if (service == null)
-    {
-      Console.WriteLine("no service answers " + interfaceName);
-      // An interface that nothing answers is reported, but the exit code is still 0.
-      return 0;
-    }
-    Console.WriteLine("{0} is answered by {1}: {2}", interfaceName, serviceType.FullName, service.GetType().FullName);
+    foreach (var interfaceName in interfaceNames)
+    {
+      // Only assemblies already loaded are searched, and the first one that defines the full name
+      // wins; GetType gives null in assemblies that lack it.
+      var interfaceType = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(interfaceName)).FirstOrDefault(type => type != null);
+      Type serviceType = null;
+      // An unknown type skips the resolver and leaves service null; a resolved service also reports,
+      // through serviceType, which service type answered.
+      var service = interfaceType == null ? null : new VsServiceProviderResolver(new RawVsServiceProvider(ide), map).TryResolve(interfaceType, out serviceType);
+      if (service == null)
+      {
+        Console.WriteLine("no service answers " + interfaceName);
+        // An interface that nothing answers is reported, and the remaining names are still tried.
+        continue;
+      }
+      Console.WriteLine("{0} is answered by {1}: {2}", interfaceName, serviceType.FullName, service.GetType().FullName);
+    }
+    // Each name gets one line of output; the exit code is 0 whether or not any service answered.
     return 0;
   }
 }
